The shared eight-channel base model reports the designation 1204 in the name of every derived model. A subclass for another variant should be able to state its own designation and keep the rest of the composed name. Models that state nothing must keep today's name.

Name is built in this base class as one literal, the series word plus 1204, followed directly by base.Name. The designation is therefore fixed in a class meant to be derived from. A subclass can override Name, but that is a poor way out: its own base.Name already contains 1204, and C# gives it no way to reach the value one level further up. It would have to cut text out of the string or rebuild the tail by hand.

I split the literal and let the designation come from a protected virtual property, ModelDesignation, which returns "1204" by default. Name then joins the series word with its trailing space, the designation and base.Name. I prefer this to a constructor parameter, because the neighbouring identity values are already properties that subclasses override, and no constructor call has to change. OttoCanaliModel derives from this class and still compiles untouched, since the new member is virtual rather than abstract.

Take a base.Name of " v2". The present getter gives the series word, a space and "1204 v2", and the new one gives exactly the same for a model that overrides nothing. For a subclass returning "A1", the present getter still says "1204 v2", while the new one says "A1 v2". An empty designation leaves the series word and its space directly before base.Name, which I accept. The property should return a constant, as the name may be read at any time, probably even during construction.

The summary above Manufacturer says that Name combines a literal with the base value, so it needs to mention the designation too. I leave UniqueId alone: it is an identifier that saved data may rest on, and whether a new variant needs its own is still to be checked when one is added. A test should pin the unchanged default name and, with a small subclass in the same assembly, that an overridden designation replaces 1204 while the base.Name suffix survives.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Manufacturer, Category and Description each return a fixed literal without reading the
-        /// base property. Name and UniqueId, by contrast, combine a literal with the base value.
+        /// base property. UniqueId, by contrast, combines a literal with the base value, and Name
+        /// also places ModelDesignation between the two.
         /// </summary>
         public override string Manufacturer
         {
@@ -373,11 +374,21 @@
             get { return "Ottocanali Series"; }
         }
 
+        /// <summary>
+        /// This is the part of Name that tells one model of the series from another. A subclass
+        /// for a different variant overrides it and keeps the rest of the composed name. It should
+        /// return a constant, because Name may be read before the subclass constructor has run.
+        /// </summary>
+        protected virtual string ModelDesignation
+        {
+            get { return "1204"; }
+        }
+
         public override string Name
         {
-            // base.Name is appended with no separator, so any spacing must already be in the base
-            // value.
-            get { return "Ottocanali 1204" + base.Name; }
+            // base.Name is appended to the designation with no separator, so any spacing must
+            // already be in the base value.
+            get { return "Ottocanali " + ModelDesignation + base.Name; }
         }
 
         public override string UniqueId
